The radial gradient brush wrapper takes whatever floats a native caller hands its setters and writes them straight to the managed brush. A centre or gradient origin offset with a NaN or infinite coordinate, or a radius that is NaN, infinite or negative, describes no usable ellipse, yet nothing here objects. Such values should be refused: the brush keeps what it had, and the failure, naming the offending argument and value, surfaces the way this wrapper's other failures do. Zero radii, negative finite coordinates and all other finite input must keep working exactly as now.

The four radial setters sit on the boundary between native Direct2D callers and a managed brush. Each one opens a try block, writes its argument to a property of the object returned by GetObject(), and hands any exception to ExceptionTunnel. Nothing between the entry and the assignment looks at the value. The only protection is whatever the managed property does, and this wrapper should not rest on that.

The two point setters make this easy to miss, because they contain something that resembles a conversion. Unsafe.BitCast only reinterprets the bits, as the comment in SetCenter says, so a NaN coordinate arrives on the other side as the same NaN. The cast cannot fail on account of the value, and the catch block below it never gets a reason to run for bad coordinates unless the property setter itself objects.

The radius setters are plainer still: a float goes in and the same float is assigned. A radius is a length, so besides NaN and the infinities there is a further class of bad input, the negative numbers. For a centre or an origin offset a negative coordinate is perfectly ordinary, since it only says which side of the origin a point lies on. The two kinds of argument therefore need different rules.

The void return is what makes silence costly. A native caller gets no HRESULT from these methods, so it cannot learn that its value was nonsense. The bad number is stored and probably shows up later as a brush that paints nothing or paints wrongly, far from the call that caused it. Catching it at the moment of the call is the one point where the argument can still be named.

The file already has a channel for failures that a void method cannot return, namely throwing inside the try and letting the catch pass the exception to ExceptionTunnel. I want the checks to use precisely that route. They go at the top of each existing try block, so an ArgumentOutOfRangeException never unwinds into native code, and no new error mechanism is needed.

I considered repairing the value instead, for example clamping a negative radius to 0 or replacing NaN with 0. That hides the caller's mistake and stores a number nobody asked for. Taking the absolute value of a radius has the same flaw. Returning quietly without storing is a little better, but it still leaves no trace. Refusing the value and tunnelling an exception keeps the brush in its last good state and says why.

The checks run before GetObject() is touched and before the assignment, so a refused call has no partial effect. This matters most for the points, where one coordinate may be fine and the other not: the property is assigned as a whole or not at all. One small consequence is that if the argument is bad and GetObject() would also throw, the argument error is now the one tunnelled, which seems the more useful of the two.

Take SetCenter with the point (NaN, 20). Under the present lines the cast yields a managed point of (NaN, 20) and that becomes the Center. With the check in place the X coordinate fails float.IsFinite, an exception carrying the parameter name center and the value NaN goes to the tunnel, and Center stays as it was. With (10, 20), both coordinates pass and the point is stored unchanged, just as the existing comment promises.

Now take SetRadiusX with -5. Today RadiusX becomes -5. Afterwards the value passes the finite test, fails the sign test, and RadiusX keeps its earlier value while the tunnel receives the error. With 0 nothing changes: a collapsed ellipse is degenerate, but callers may rightly use it, for instance as the first frame of an animation that grows the gradient. Negative zero also passes, since it does not compare as less than zero.

The order of the two radius tests needs care. Every ordered comparison with NaN is false, so a lone test for a radius below zero would let NaN through, and it would let positive infinity through as well. Testing for a finite number first closes both gaps, and it leaves the sign test to deal only with real negative numbers. A comment should record this so that nobody later folds the two into a single comparison.

I put the rules in two private static helpers, one for points and one for radii, because each is needed twice and the pairs must not drift apart. The point helper checks X and Y separately so that the message can say which coordinate is wrong; if both are bad, X is reported. Each caller passes its own parameter name through nameof, so a tunnelled error tells radiusX apart from radiusY. Being static, the helpers add no state to a struct whose layout probably matters to the interop machinery.

There are limits I want to keep. An origin offset that lands outside the ellipse is a question of how the two values relate, and they are set by separate calls in any order, so a check in one setter could refuse a sequence that ends up valid. Very large finite numbers are also left alone, because I have no basis for an upper bound. Only the values that setters receive are covered; what the managed brush reports back when it is read is a separate matter.

The comment at the head of the file says that the radial members read or write the object from GetObject() and that exceptions are tunnelled. That remains true but would be incomplete, so it should also say that the setters refuse unusable values before writing. The setters deserve a short summary each as well, since which inputs are refused, and that the old value survives, is now part of their behaviour and cannot be told from the signature.

Tests should pin down both sides of each rule. For the points, NaN and both infinities in X alone and in Y alone should leave the property untouched and put an ArgumentOutOfRangeException with the right parameter name in the tunnel, while (-3, -4) should be stored. For the radii, NaN, both infinities and -5 should be refused, and 0, negative zero and an ordinary positive value accepted. Setting a good value before each bad one shows that the earlier state survives. How a test reads the tunnel back still has to be checked.

@@ -3,7 +3,10 @@
  * ID2D1RadialGradientBrush COM interface. Factory, opacity and transform calls are passed to
  * helpers shared with the other resource and brush wrappers. The radial-specific members read or
  * write the object returned by GetObject(). Any exception they raise is caught and handed to
- * ExceptionTunnel rather than thrown to the native caller. A module initializer registers the
+ * ExceptionTunnel rather than thrown to the native caller. The radial-specific setters check the
+ * raw values before writing: a point with a NaN or infinite coordinate, or a radius that is NaN,
+ * infinite or negative, is refused, and the object keeps its previous value. The refusal is
+ * reported through ExceptionTunnel like any other failure. A module initializer registers the
  * wrapper factory when the assembly loads, so it is available before any brush is wrapped.
  */
 using System;
@@ -55,12 +58,20 @@
         CD2D1BrushCcw.GetTransformImpl<CD2D1RadialGradientBrushCcw>(ref this, transform);
     }
 
+    /// <summary>
+    /// Sets the center of the gradient ellipse. A center with a NaN or infinite coordinate is
+    /// refused and the previous center is kept. Negative coordinates are valid.
+    /// </summary>
     public void SetCenter(D2D_POINT_2F center)
     {
         // The exception is caught so that it does not unwind into the native caller, which only
         // sees a void return.
         try
         {
+            // The cast below would carry a NaN or an infinity across untouched, so the point has
+            // to be checked first.
+            VerifyFinitePoint(center, nameof(center));
+
             // Unsafe.BitCast copies the bits of the point without any conversion, so a center of
             // (10, 20) is stored unchanged.
             GetObject().Center = Unsafe.BitCast<D2D_POINT_2F, PaintDotNet.Rendering.Point2Float>(center);
@@ -71,10 +82,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the offset of the gradient origin from the center. An offset with a NaN or infinite
+    /// coordinate is refused and the previous offset is kept. An offset that falls outside the
+    /// ellipse is not refused, because the radii are set by separate calls and may still change.
+    /// </summary>
     public void SetGradientOriginOffset(D2D_POINT_2F gradientOriginOffset)
     {
         try
         {
+            VerifyFinitePoint(gradientOriginOffset, nameof(gradientOriginOffset));
+
             GetObject().GradientOriginOffset = Unsafe.BitCast<D2D_POINT_2F, PaintDotNet.Rendering.Point2Float>(gradientOriginOffset);
         }
         catch (Exception ex)
@@ -83,10 +101,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets the horizontal radius of the gradient ellipse. A NaN, infinite or negative radius is
+    /// refused and the previous radius is kept. A radius of 0 is valid.
+    /// </summary>
     public void SetRadiusX(float radiusX)
     {
         try
         {
+            VerifyRadius(radiusX, nameof(radiusX));
+
             GetObject().RadiusX = radiusX;
         }
         catch (Exception ex)
@@ -95,10 +119,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets the vertical radius of the gradient ellipse. A NaN, infinite or negative radius is
+    /// refused and the previous radius is kept. A radius of 0 is valid.
+    /// </summary>
     public void SetRadiusY(float radiusY)
     {
         try
         {
+            VerifyRadius(radiusY, nameof(radiusY));
+
             GetObject().RadiusY = radiusY;
         }
         catch (Exception ex)
@@ -177,6 +207,56 @@
         catch (Exception ex)
         {
             ExceptionTunnel.SetException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Throws if either coordinate of the point is NaN or infinite. This must be called inside the
+    /// try block of a setter, so that the exception is tunneled and not thrown to native code.
+    /// </summary>
+    private static void VerifyFinitePoint(D2D_POINT_2F point, string paramName)
+    {
+        // The coordinates are checked one at a time so that the message can say which one is
+        // wrong.
+        if (!float.IsFinite(point.x))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                point.x,
+                "The X coordinate must be a finite number.");
+        }
+
+        if (!float.IsFinite(point.y))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                point.y,
+                "The Y coordinate must be a finite number.");
+        }
+    }
+
+    /// <summary>
+    /// Throws if the radius is NaN, infinite or negative. Like <see cref="VerifyFinitePoint"/>,
+    /// this must be called inside the try block of a setter.
+    /// </summary>
+    private static void VerifyRadius(float radius, string paramName)
+    {
+        // This test has to stay separate from the sign test. Every ordered comparison with NaN is
+        // false, so a NaN radius would pass the sign test, and so would positive infinity.
+        if (!float.IsFinite(radius))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                radius,
+                "The radius must be a finite number.");
+        }
+
+        if (radius < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                radius,
+                "The radius must not be negative.");
         }
     }
 
